When a style's clip cuts a path only partly, the path's Rect still covers the whole uncut outline, so a large shape behind a small clip is placed in a box far bigger than what is drawn. Callers should be able to ask for a Rect that fits the visible part, by setting TrimToClip before adding the path. It is off by default, and output stays unchanged unless it is set.

In the partial overlap branch, the proxy geometry is intersected with the clip and then shifted by minus mRect.Left and minus mRect.Bottom. Nothing between those two steps looks at how much of the outline survived, so mRect still describes the path before it was cut. The geometry and its box are consistent with each other, but the box can be mostly empty, and anything sized from Rect inherits that.

Take a filled path whose mapped bounds run from 0,0 to 100,50, and a rectangular clip at 20,10 that is 30 wide and 20 high. Today Rect stays 100 by 50 at 0,0, and the lower left corner of the cut shape sits at 20,10 within it. With trimming on, Rect becomes 30 by 20 at 20,10 and that corner moves to 0,0. Rect's position plus the local point is 20,10 in both cases, so the shape lands in the same place on the page. With a stroke of line width 2, the trimmed Rect is 34 by 24 at 18,8 and the corner sits at 2,2.

The trimming has to happen after the intersection and before the shifted geometry is built, because the shift reads mRect. Doing it there means the existing shift line serves both modes untouched. Having callers work out a smaller box afterwards from Geometry would not do, since the points would already be relative to the old origin. I make it an opt-in property rather than the new behaviour, because existing callers probably place output by the current Rect and should keep getting it. A property also leaves the AddPath signatures alone, at the price that it must be set before the path is added.

The stroke needs room, so I add the line width on every side, which I believe is the same allowance the full Rect already gets; that should be confirmed against the code that first sets Rect. The intersection can also come out with no area at all even though the overlap was judged partial, for instance when the two outlines barely touch. Bounds is then the empty rectangle, whose values are infinite, and moving Rect by those would ruin it, so in that case Rect keeps its full size. A path that the clip fully contains goes through its own branch, where there is nothing to trim.

Tests should pin the filled and stroked examples above with the option on, and the first one with it off, where Rect must still be 100 by 50. It is also worth checking that Rect's left and bottom plus a geometry point give the same page position in both modes, and that a fully contained path yields the same Rect whichever way the option is set.

@@ -84,6 +84,13 @@
 		{
 			get { return mRect; }
 		}
+
+		/// <summary>
+		/// When true, a path that the style's clip cuts partly gets a Rect that fits the remaining
+		/// outline plus the stroke's line width, instead of the whole path. Set it before AddPath;
+		/// it is false by default.
+		/// </summary>
+		public bool TrimToClip { get; set; }
 
 		public XTransform Matrix
 		{
@@ -228,9 +235,23 @@
 					case IntersectionDetail.FullyContains:
 						mGeometry = new ProxyObjects.GeometryProxy(proxy.Geometry, new XTransform(1, 0, 0, 1, -mRect.Left, -mRect.Bottom));
 						break;
-					// Partial overlap: the path is cut by the clip, then shifted the same way.
+					// Partial overlap: the path is cut by the clip, then shifted the same way. With
+					// TrimToClip, Rect is fitted to the cut outline first, so the shift follows it.
 					default:
 						proxy.Intersect(clip);
+						if(TrimToClip)
+						{
+							var cut = proxy.Geometry.Bounds;
+							// A cut that leaves nothing has infinite bounds, so Rect keeps its size.
+							if(!cut.IsEmpty)
+							{
+								// Leaves room for the stroke on every side: a 30 by 20 cut at 20,10
+								// with width 2 gives a 34 by 24 Rect at 18,8.
+								double margin = (po.Stroke != null) ? po.StrokeInfo.LineWidth : 0;
+								mRect.Move(cut.X - margin - mRect.Left, cut.Y - margin - mRect.Bottom);
+								mRect.Resize(cut.Width + margin * 2, cut.Height + margin * 2);
+							}
+						}
 						mGeometry = new ProxyObjects.GeometryProxy(proxy.Geometry, new XTransform(1, 0, 0, 1, -mRect.Left, -mRect.Bottom));
 						break;
 				}
